The officer panel can only cope with a daily award that fits its item slots. If an office grants more items than the panel has slots, opening the panel fails partway through: the surplus items are never shown and the award and gift buttons are not set. Players should be able to see every item their office grants, with the panel moving through the surplus by itself while it stays open. How long each set stays up should be adjustable in the inspector, including a way to turn the movement off. Awards that already fit should look exactly as they do today.

When the panel is enabled, it asks `MiscCountryConfig.GetDailyAward` for the items that belong to the player's office and walks that array from start to end. For each award it takes `itemList[i]`, hands it the config and shows it. A second loop then continues from the same `i` and clears whatever slots are left. Nothing in the first loop compares `i` with `itemList.Count`, so the code silently assumes that the config never lists more items than the panel has slots.

That assumption ties two independent things together. The slots are a public list on the component, so they are presumably wired up in the prefab, while the awards come from configuration per office. Whether any office exceeds the slots today still has to be checked in the data, but nothing here stops it from happening, and the result is bad. The list indexer throws, `OnEnable` ends there, and the `UpdateButton` call at its end never runs.

Take four slots and six awards. Under the present loops, slots 0 to 3 are filled, then `i` becomes 4 and `itemList[4]` throws an `ArgumentOutOfRangeException`. Awards 4 and 5 are never shown, and the award and gift buttons keep whatever state they had before. With two awards and four slots the same code is fine: slots 0 and 1 are filled, and slots 2 and 3 are cleared.

The smallest remedy would be to stop the first loop at the slot count. That avoids the exception, but it hides part of what the player is entitled to and gives no hint that anything is missing. Creating extra slots at runtime would show everything at once, but it needs a layout with room to grow, and I have no basis for assuming that one exists. Next and previous buttons would need new widgets in the prefab before the feature did anything. Turning through the awards on a timer uses the slots that are already there and works with the panel as it is wired.

So I keep the award array in a field, together with the index of the first award on display, and move the slot filling into `ShowAwards(int start)`. It loops over the slots rather than the awards, which is what removes the overrun: the index into `itemList` can no longer pass its end. Each slot either takes the award at `start + i` or is cleared when that index is at or beyond the award count. A null array counts as zero awards, so every slot is cleared, just as the second loop does now.

`OnEnable` stores the result of `GetDailyAward` and calls `ShowAwards(0)`, so each opening begins with the first items, even if the panel was closed halfway through. `Update` does the turning. It returns early when there are no awards, when they all fit, or when the current set has not been up long enough. Otherwise it steps forward by the slot count and goes back to 0 once that step reaches the end of the array.

With the four slots and six awards from above, opening now shows awards 0 to 3 and goes on to `UpdateButton`. After three seconds the next start is 4, which is below 6, so slots 0 and 1 take awards 4 and 5 while slots 2 and 3 are cleared. After another three seconds the next start would be 8, so the display returns to 0. With two awards in four slots, `Update` leaves at the length check every frame and the slots look exactly as they do today.

The interval is a public `awardPageSeconds`, defaulting to three seconds, so it can be tuned in the inspector like the other public fields. An existing prefab with no stored value should take the initializer. Zero or less means the first set stays up, which gives a plain way to switch the movement off while still avoiding the failure on opening. I use `Time.time`, so the turning pauses if the game sets its time scale to zero; for a decorative rotation that seems acceptable.

A few boundaries deserve care. Exactly as many awards as slots must not turn, which is why the check is `awardList.Length <= itemList.Count`. Eight awards over four slots must give starts 0 and 4 and then 0 again, never an empty set, and the strict `next < awardList.Length` ensures that. An empty slot list shows nothing, but it no longer throws when awards exist, and `UpdateButton` still runs.

A test should pin down the starts for fewer, equal and more awards than slots, including an uneven last set whose spare slots are cleared. It should also cover a null award array, an interval of zero, and reopening after a turn, which must begin at the first award again. One more check belongs with the overflowing case: the award button must be set on opening, since that is what silently goes missing today. The header comment describes the panel's behaviour, so it gains a sentence about the turning.

@@ -2,7 +2,8 @@
  * Each time the panel is enabled, it shows the player's prestige, the office name and the daily
  * award items for that office, and it sets the award button from a country count. Start loads the
  * background texture asynchronously and subscribes to count changes. A change of count type 5
- * refreshes the buttons.
+ * refreshes the buttons. When an office has more awards than there are item slots, Update turns
+ * through them, one set of slots at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public UIImageButton giftButton;
     public List<PropsItem> itemList = new List<PropsItem>();
     public UITexture bgPaper;
+    // Seconds that each set of awards stays up when they do not all fit in the slots. Zero or less
+    // keeps the first set.
+    public float awardPageSeconds = 3f;
+
+    private ItemsConfig[] awardList;
+    private int awardStart;
+    private float nextPageTime;
 
     void Start()
     {
@@ -29,6 +37,16 @@
         bgPaper.gameObject.SetActive(true);
     }
 
+    void Update()
+    {
+        if (awardPageSeconds <= 0f || awardList == null || awardList.Length <= itemList.Count || Time.time < nextPageTime)
+        {
+            return;
+        }
+        int next = awardStart + itemList.Count;
+        ShowAwards(next < awardList.Length ? next : 0);
+    }
+
     void OnDestroy()
     {
         MainPlayer.OnEvent_CountryCount -= OnEventCountryCount;
@@ -39,26 +57,8 @@
         LOG.Trace("[OfficerUI] official_position={0}", MainPlayer.Instance.official_position);
         prestigeLabel.text = ErrorCodes.GetTextFormat(ErrorCodes.COUNTRY_MY_PRESTIGE_NAME, MainPlayer.Instance.reputation);
         officerLabel.text = ErrorCodes.GetTextFormat(ErrorCodes.COUNTRY_MY_OFFICIAL_NAME, MiscCountryConfig.GetOfficialName(MainPlayer.Instance.official_position));
-        // Awards fill the PropsItem slots in order. i carries over to the second loop, which
-        // clears every slot beyond the awards, or every slot when GetDailyAward returns null.
-        ItemsConfig[] itemsList = MiscCountryConfig.GetDailyAward(MainPlayer.Instance.official_position);
-        int i = 0;
-        PropsItem pItem;
-        ItemsConfig itemConfig;
-        if (itemsList != null)
-        {
-            for (i = 0; i < itemsList.Length; ++i)
-            {
-                pItem = itemList[i];
-                itemConfig = itemsList[i];
-                pItem.SetItemsConfig(itemConfig);
-                pItem.Show();
-            }
-        }
-        for (; i < itemList.Count; ++i)
-        {
-            itemList[i].Clear();
-        }
+        awardList = MiscCountryConfig.GetDailyAward(MainPlayer.Instance.official_position);
+        ShowAwards(0);
         UpdateButton();
     }
 
@@ -75,6 +75,29 @@
     void PrestigeRankClick()
     {
         PrestigeRankUI.OpenUI();
+    }
+
+    // Fills the PropsItem slots in order with the awards from index start on. Slots beyond the last
+    // award are cleared, which is every slot when GetDailyAward returned null.
+    void ShowAwards(int start)
+    {
+        awardStart = start;
+        nextPageTime = Time.time + awardPageSeconds;
+        int awardCount = awardList != null ? awardList.Length : 0;
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            PropsItem pItem = itemList[i];
+            int index = start + i;
+            if (index < awardCount)
+            {
+                pItem.SetItemsConfig(awardList[index]);
+                pItem.Show();
+            }
+            else
+            {
+                pItem.Clear();
+            }
+        }
     }
 
     void UpdateButton()
